The menu tests only check a narrow slice of the rules. The integration test through the real menu only shows that an unlocked, unplayed level starts and a locked one does not. Nothing checks that a passed level can be replayed, that the arrows work in the menu the game actually opens, that the one level after the last passed one is playable while the next is not, or that every slot on a full page maps to its own level. A regression in any of these would pass unnoticed. Please cover these cases without weakening the existing checks.

The tests drive the menu in two ways. The first test goes through the real game. It saves two passed levels, calls `core.OpenMenu()`, lets two frames run and taps slot positions. Then it checks `core.screen` and `core.levelNumber`. The other tests build a fresh `Menu` inside `Taps`, draw it before every tap and collect the level numbers raised by `SelectedLevelEvent`. That second path is cheap and exact, so it suits page and lock rules. The first path is the only one that proves a selection really starts a level.

The integration path is used once, for one narrow fact: level 3 starts and level 4 is ignored when two levels are passed. It never shows that a level already passed can be started again. It never touches the arrows either, although the real menu opens on a computed page and any page turn there goes through the core's own draw and update loop rather than the helper's. I want two more integration tests. The first replays level 1 after two levels are passed. The second saves five passed levels, so the real menu opens on page 2. It taps the back arrow at x 135, y 330, checks the screen is still `Core.Screen.Menu`, then taps slot 5 and expects level 5 to start.

Those tests repeat the same two opening lines, `game.Run(() => core.OpenMenu())` followed by `game.Frames(2)`. I fold them into a small private helper so every integration test opens the menu the same way, and the first test uses it too. Its behaviour stays the same: the same call and the same two frames. I don't fold the tap-and-wait into a helper. The locked tap waits a fixed three frames, the starting tap waits on `game.Until`, and hiding that difference would make the tests harder to read.

The lock rule itself is pinned only at its edges. With no save, only level 1 is playable. With two passed, level 3 is playable and level 4 is not. I add a `Taps` case with three passed levels: slot 5 is ignored, slot 4 yields 4. The no-save test already shows how the forward arrow behaves, because after tapping x 1780 on page 1, slot 1 is ignored. So the arrow turns to page 2, where level 6 is locked, even though that page has nothing playable. I follow the same route with three passed levels. Forward, slot 1 ignored, back at x 135, slot 4 again. That should give 4 and 4, proving the arrow leaves and returns to the right page and the lock state survives the round trip.

The page test with five passed levels only ever selects levels 6 and 1. Slots 2 to 5 of page 1 are never selected, so an off-by-one in the slot-to-level mapping past the first slot would slip through. I add a run that turns back to page 1 and taps slots 1 to 5 in order. The expected result is 1, 2, 3, 4, 5, since all five are passed and so replayable. The `Taps` helper picks y 330 for x below 285 or above 1635 and `SlotY` otherwise. The five slot centres from `Slot` are 410, 685, 960, 1235 and 1510, all inside that range, so each is tapped on the slot row.

With all six levels passed, the existing check only shows that empty slots on page 2 are ignored. I add a run that turns back, replays level 5, turns forward and replays level 6. The expected result is 5 and 6. This shows the forward arrow still exists on page 1 when the last page holds only passed levels, and that passed levels on both pages stay selectable.

Take the new three-passed case as an example: taps at 1510, 1235, 1780, 410, 135, 1235. The first is slot 5, level 5, locked. The second is level 4, the next level, so it is selected. Then forward to page 2, where 410 is level 6, locked. Then back, and 1235 is level 4 again. The expected list is 4 and 4. If the forward arrow refused locked pages, slot 1 would be level 1 and the list would wrongly gain a 1. The no-save test already rules that out, so the expectation rests on behaviour the file already relies on.

The shared fixture runs these tests in one collection, and each test sets its own save first, so none depends on what an earlier test left behind. The integration tests wait on `game.Until` for the level screen, as the existing one does. The arrow test waits a fixed three frames after the arrow tap before checking the screen is still the menu, as the existing locked-tap check does.

Nothing outside the test class changes. The existing expectations stay as they are, and the new cases call only what the file already uses: the fixture's save, tap, frame and run methods, the `Menu` constructor and its event, and the core's screen and level number.

@@ -28,12 +28,20 @@
             return 285 + 275 * (slot - 1) + 125;
         }
 
+        /// <summary>
+        /// Opens the menu the game itself shows and lets it draw before any tap.
+        /// </summary>
+        private void OpenMenu()
+        {
+            game.Run(() => core.OpenMenu());
+            game.Frames(2);
+        }
+
         [Fact]
         public void TapOnUnlockedLevelStartsItAndLockedLevelIsIgnored()
         {
             SavePassed(2);
-            game.Run(() => core.OpenMenu());
-            game.Frames(2);
+            OpenMenu();
             game.Run(() => game.Tap(Slot(4), SlotY));
             game.Frames(3);
             Assert.Equal(Core.Screen.Menu, game.Run(() => core.screen));
@@ -41,6 +49,30 @@
             game.Run(() => game.Tap(Slot(3), SlotY));
             game.Until(() => core.screen == Core.Screen.Level);
             Assert.Equal(3, game.Run(() => core.levelNumber));
+        }
+
+        [Fact]
+        public void TapOnPassedLevelReplaysIt()
+        {
+            SavePassed(2);
+            OpenMenu();
+            game.Run(() => game.Tap(Slot(1), SlotY));
+            game.Until(() => core.screen == Core.Screen.Level);
+            Assert.Equal(1, game.Run(() => core.levelNumber));
+        }
+
+        [Fact]
+        public void ArrowInTheOpenMenuTurnsThePageWithoutLeavingIt()
+        {
+            SavePassed(5);
+            OpenMenu();
+            game.Run(() => game.Tap(135, 330));
+            game.Frames(3);
+            Assert.Equal(Core.Screen.Menu, game.Run(() => core.screen));
+
+            game.Run(() => game.Tap(Slot(5), SlotY));
+            game.Until(() => core.screen == Core.Screen.Level);
+            Assert.Equal(5, game.Run(() => core.levelNumber));
         }
 
         /// <summary>
@@ -71,15 +103,28 @@
         }
 
         [Fact]
+        public void OnlyTheLevelAfterTheLastPassedOneIsUnlocked()
+        {
+            SavePassed(3);
+            // Level 5 is locked, level 4 is next; forward shows locked level 6, and back returns
+            // to page 1 where level 4 is still the one to play.
+            Assert.Equal(new[] { 4, 4 }, Taps(Slot(5), Slot(4), 1780, Slot(1), 135, Slot(4)));
+        }
+
+        [Fact]
         public void OpensOnThePageOfTheNextLevelAndArrowsTurnOnlyToExistingPages()
         {
             SavePassed(5);
             // Page 2 holds level 6 alone: no forward arrow; back turns to page 1, where a second
             // back does nothing; forward returns to page 2.
             Assert.Equal(new[] { 6, 6, 1, 6 }, Taps(Slot(1), 1780, Slot(1), 135, 135, Slot(1), 1780, Slot(2), Slot(1)));
+            // Every slot of page 1 maps to its own passed level.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Taps(135, Slot(1), Slot(2), Slot(3), Slot(4), Slot(5)));
             // With every level passed, the empty slots after the last level are ignored.
             SavePassed(6);
             Assert.Equal(new[] { 6 }, Taps(Slot(2), Slot(5), Slot(1)));
+            // Passed levels on both pages stay selectable, and forward still turns to the last page.
+            Assert.Equal(new[] { 5, 6 }, Taps(135, Slot(5), 1780, Slot(1)));
         }
     }
 }
